The CSS values for the org chart cannot be matched reliably against an element's class attribute. The value for an expanded group begins with a blank, so it never equals the real class name and is missed when that class comes first. The item value is also the beginning of the item text class, so a text search confuses the two. The expanded group value should be the bare class name, and the class should offer a whole-name check of a class attribute against any of its CSS values. The comments should explain the pitfalls. All other values stay the same.

The clear defect is in CssOrgChartNodeGroupExpanded. Its value is " rocExpandedGroup", with a blank before the name. A blank can never be part of a CSS class name, because it is what separates names in a class attribute. The constant's comment calls it the CSS class applied to an expanded group, and strictly that is not true of the string it holds. The blank has no explanation beside it, so I read it as a slip and not as a deliberate device.

The effect depends on how a caller compares. If a group has the attribute "rocGroup rocExpandedGroup", a text search for the present value succeeds, because the separator happens to supply the blank. If the attribute is "rocExpandedGroup rocGroup", the same search fails, although the group is just as expanded. A caller that splits the attribute and compares names gets no match in either case. A state test that depends on the order of the names is a poor basis for UI automation.

Removing the blank cures all of these. With "rocExpandedGroup", the text search finds both attributes and a comparison by name succeeds for both. Every attribute that contains the old value also contains the new one, so a search that hits today still hits. What is new is that it also hits when the name stands first or follows some other whitespace, which is precisely what is missing now.

Correcting that value does not make text search a good method, though, and the item constants show why. CssOrgChartItem is "rocItem" and CssOrgChartItemText is "rocItemText". An element whose attribute is just "rocItemText" contains "rocItem" as text, so a search for items also returns the text element. Neither value is wrong, since these are two distinct class names. The comparison is what goes wrong, and nothing in the present comments warns about it.

CssOrgChart has the opposite difficulty. Its value is "RadOrgChart RadOrgChart", the same name twice with a blank between. Compared with a single class name it never matches, yet as text it fits an attribute such as "RadOrgChart RadOrgChart_Default", where a second class begins with the same letters. I suspect it is written with that text search in mind. Shortening it would probably make some existing search broader, so I leave the value alone and describe it honestly in its comment.

So callers need one comparison that is right for all of these values, and this class is the natural home for it. Its summary already promises helping methods for finding org chart elements, while what surrounds it is constants. I add HasCssClass, which takes the class attribute and the class to look for, and I reword the summary so that it describes keys, CSS classes and one helping method. That makes the promise true instead of merely deleting it.

The method splits both arguments on whitespace and requires every wanted name to be among the names present. For "rocItemText" and CssOrgChartItem the only name present is "rocItemText", so the answer is false. For "rocItem rocFirst" it is true. For "RadOrgChart RadOrgChart_Default" and CssOrgChart, the wanted names are "RadOrgChart" twice; both lookups find the first name, and the answer is true without any special case for the doubled value.

Splitting the second argument as well as the first is what makes the doubled value work, and it has a second use. CssRocToolBarHidden is "rocHidden", a name that says only that something is hidden, not that it is the toolbar. A caller can join it to CssRocToolBar with a blank and ask for both at once, so "rocToolbar rocHidden" passes and an element carrying only "rocHidden" does not. I mention this on the constant, because that is where a reader would need it.

I consider padding the attribute and the value with blanks and searching for the padded text, which is the usual short trick. It mishandles tabs and line breaks, which are legal separators in an attribute, and it fails on the doubled constant. Splitting is barely longer and has neither weakness. The separators are blank, tab, carriage return, line feed and form feed, the whitespace HTML recognises there. Array and StringSplitOptions live in System, so the file needs that using directive.

The edge cases all resolve to false. A null or empty argument returns early, which suits elements that have no class attribute. A wanted value made only of blanks yields no names, and without a check the loop would fall through and report a match, so I test for it explicitly. An attribute made only of blanks yields no names present, and the first lookup fails. Names are compared exactly and by case, which is stated in the remarks.

I keep every constant's name, since other code probably refers to them. The one value that changes is a public const, and the compiler copies such values into the assemblies that use them, so dependents pick up the correction only when they are rebuilt. It also remains to be checked whether any caller appends the expanded group value directly to another class and relies on the leading blank; such code would have to supply its own separator.

I could stop at removing the blank, but then the item confusion would remain for anyone who searches by text, and the two faults have the same root: the constants are offered without saying how they are to be compared. I also decide against separate checks for each state, such as one for expanded groups and another for hidden toolbars. They would repeat a single rule under many names, while one method accepts any of the CSS constants.

A test should pin the expanded group value to exactly "rocExpandedGroup" and confirm that it is found whether it stands first or last in the attribute. It should check that "rocItemText" is not taken for an item while "rocItem" among other names is, and that the doubled CssOrgChart value matches an attribute carrying "RadOrgChart". Tab-separated names, a pair of names with one absent, null, empty and blank-only arguments, and a name in the wrong case complete the picture.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// This class provides a helping methods for finding RadOrgChart DOM elements on the page.
+    /// This class provides the metadata keys and CSS classes of RadOrgChart, together with
+    /// a helping method for finding its DOM elements on the page.
     /// </summary>
+    /// <remarks>
+    /// An element can carry several CSS classes in one class attribute. Use
+    /// <see cref="HasCssClass"/> to test the attribute for one of the CSS constants below;
+    /// a plain text search also finds classes whose names only start with the constant.
+    /// </remarks>
     public static class OrgChartConstants
     {
         /// <summary>
@@ -25,11 +33,21 @@
         /// <summary>
         /// This is the main CSS class for org chart.
         /// </summary>
+        /// <remarks>
+        /// The value holds the same class name twice, so it never equals a single class name.
+        /// <see cref="HasCssClass"/> accepts it nevertheless: each name in the value is looked
+        /// up on its own, and the repeated name is simply found again.
+        /// </remarks>
         public const string CssOrgChart = "RadOrgChart RadOrgChart";
 
         /// <summary>
         /// This is the main CSS class for item.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CssOrgChartItemWrap"/>, <see cref="CssOrgChartItemContent"/> and
+        /// <see cref="CssOrgChartItemText"/> start with this value. Match it as a whole name
+        /// with <see cref="HasCssClass"/>, otherwise those elements are taken for items too.
+        /// </remarks>
         public const string CssOrgChartItem = "rocItem";
 
         /// <summary>
@@ -54,6 +72,10 @@
         /// <summary>
         /// This is the main CSS class for org chart item text.
         /// </summary>
+        /// <remarks>
+        /// The value starts with the one of <see cref="CssOrgChartItem"/>, but it is a class
+        /// of its own: an element that carries only this class is not an item.
+        /// </remarks>
         public const string CssOrgChartItemText = "rocItemText";
 
         /// <summary>
@@ -100,7 +122,7 @@
         /// <summary>
         /// This is the CSS class applied for org chart group when it is expanded.
         /// </summary>
-        public const string CssOrgChartNodeGroupExpanded = " rocExpandedGroup";
+        public const string CssOrgChartNodeGroupExpanded = "rocExpandedGroup";
 
         /// <summary>
         /// The CSS class applied for org chart's drill to here button
@@ -125,7 +147,58 @@
         /// <summary>
         /// The CSS class applied for org chart's toolbar when it is hidden
         /// </summary>
+        /// <remarks>
+        /// The name tells the state only, not that the element is a toolbar. To test for both,
+        /// pass this value and <see cref="CssRocToolBar"/>, separated by a blank, to
+        /// <see cref="HasCssClass"/>.
+        /// </remarks>
         public const string CssRocToolBarHidden = "rocHidden";
+
+        /// <summary>
+        /// The characters that separate the class names in a class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Tells whether a class attribute carries a CSS class as a whole name.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared exactly, including their case, and their order in the
+        /// attribute does not matter. When several names are passed, separated by blanks,
+        /// all of them have to be present.
+        /// </remarks>
+        /// <param name="classAttribute">The value of the element's class attribute. It can be null or empty.</param>
+        /// <param name="cssClass">The CSS class to look for, usually one of the constants of this class.</param>
+        /// <returns>
+        /// True if every name in cssClass is present in the attribute; false if one is
+        /// absent or if either value holds no name at all.
+        /// </returns>
+        public static bool HasCssClass(string classAttribute, string cssClass)
+        {
+            if (string.IsNullOrEmpty(classAttribute) || string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            string[] presentNames = classAttribute.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] wantedNames = cssClass.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A value made only of blanks asks for no class, so nothing can match it.
+            if (wantedNames.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string wantedName in wantedNames)
+            {
+                if (Array.IndexOf(presentNames, wantedName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
     }
 }
